Registers can be removed from any position in a poll, and polls from any position in a device, but new ones only go on the end. Let callers put a new register or poll at a chosen position, so that forgetting one does not mean re-entering everything after it.

Both lists are lopsided today. RemoveAt takes an index and can pull an entry out of the middle, while the method just above it finishes with items[items.Count-1], so what it hands back is always the last entry. With registers A, B and C, the best a caller can get is A, B, C, new. If the missing register belongs after A, the later ones have to be rewritten one place down by hand.

I want an Insert on each class that takes the position and returns the new entry. A caller could probably reach the underlying list and insert there directly, but for registers that would leave out Renumber, and aliases and bit offsets would then no longer match the order. Doing it inside the poll keeps that step in the same call. A device's polls have no such numbering between them, as far as I can tell, so the device version only inserts and returns.

For the bounds I accept index equal to Count, unlike RemoveAt, because one past the last entry is a sensible place for a new one. With A, B and C, Insert(1) gives A, new, B, C and returns the entry at 1, while Insert(3) gives the same order as adding at the end. Insert(4) and Insert(-1) return null and leave the list alone, which follows how RemoveAt treats an index out of range. The existing methods stay as they are, so present callers see no difference.

The consequence to be aware of is that every register from the insertion point on takes a new alias, which is the purpose here, since the block is contiguous. A test should pin the order after inserting at the start, middle and end, check that the returned object is the one at that index, confirm that aliases still ascend through the poll afterwards, and verify that both out-of-range cases return null with Count unchanged.

@@ -475,6 +475,17 @@
 				items.Add(new Register(this, -1));
 				Renumber();
 				return items[items.Count-1];
+			}
+
+			/// <summary>
+			/// Places a new register at index, where Count means the end; registers from there on
+			/// move up one place and are renumbered. Returns null for an index outside 0..Count.
+			/// </summary>
+			public DataTypes.Register Insert(Int32 index) {
+				if(index < 0 || index > items.Count) return null;
+				items.Insert(index, new Register(this, -1));
+				Renumber();
+				return items[index];
 			}
 
 			public DataTypes.Register RemoveAt(Int32 index) {
@@ -684,6 +695,16 @@
 				return items[items.Count-1];
 			}
 
+			/// <summary>
+			/// Places a new poll at index, where Count means the end; returns null for an index
+			/// outside 0..Count.
+			/// </summary>
+			public DataTypes.Poll Insert(Int32 index) {
+				if(index < 0 || index > items.Count) return null;
+				items.Insert(index, new Poll(this));
+				return items[index];
+			}
+
 			public DataTypes.Poll RemoveAt(Int32 index) {
 				if(index >= 0 && index < items.Count) {
 					DataTypes.Poll retVal = items[index];
